On the final installer screen, Run stays disabled until all three connection strings are filled in, even for migrations the user has not chosen. Someone running only the Auditing migration should need only its connection string. Choosing AdminUI, or nothing, should keep today's requirement.

CanExecuteRunMigrations returns true only when IdentityConnectionString, IdentityServerConnectionString and AuditingConnectionString are all non-empty. It never looks at the component flags, and its own comment admits that an empty Auditing string blocks Run even when the Auditing flag is off. A user who wants one migration therefore has to type something into boxes that have nothing to do with the choice, which invites made-up values.

I want each string to count only when its component is chosen. Identity, IdentityServer and Auditing each pair by name with one string. AdminUI has no string named after it, and I can't tell from here which database it probably uses, so I keep all three mandatory whenever it is ticked. The same goes for no component at all: without that rule, an untouched screen with three empty boxes would enable Run. Put together, the condition only ever loosens, so any state that enables Run today still does.

Take Identity ticked alone, with its string set to "Server=.;Database=Users" and the other two empty. The present condition gives false; the new one gives true. Tick AdminUI as well and the result is false under both. The test for a missing value remains string.IsNullOrEmpty, so whitespace still passes. The flags now influence Run, and since every flag property already re-queries the buttons, ticking a box should refresh Run with no further wiring. The header comment and the remark in the IdentityConnectionString setter, which says only the three strings can flip Run, both become untrue and need rewording.

Tests should pin each single component with only its own string, the same component with that string empty, two components with one string missing, AdminUI with one string missing, and nothing ticked with and without all three strings. One thing still has to be checked: whatever runs the migrations must ignore the empty string of an unchosen component. The Success state creates this view model with itself as the state, so those empty values probably reach the runner from there. A migration history option ticked without its component deserves the same check.

@@ -2,7 +2,8 @@
  * View model for step 11, the final screen, where the user picks which migrations to run and
  * supplies connection strings. Every property writes straight through to the ISuccess state,
  * raises PropertyChanged and re-queries the Skip and Run buttons. Skip stays enabled, while Run
- * requires all three connection strings to be filled in, whichever component flags are set.
+ * requires the connection string of each chosen component, or all three when AdminUI is chosen
+ * or no component is.
  */
 using AdminUI.Installer.UI.States;
 using AdminUI.Installer.UI.Views.Buttons;
@@ -101,8 +102,8 @@
             {
                 state.IdentityConnectionString = value;
                 OnPropertyChanged(nameof(IdentityConnectionString));
-                // Connection string edits are the ones that can flip Run, because
-                // CanExecuteRunMigrations reads exactly these three values.
+                // CanExecuteRunMigrations reads the three connection strings and the component
+                // flags, so a change to any of them can flip Run.
                 RaiseEvaluateCommands();
             }
         }
@@ -136,10 +137,16 @@
 
         public override bool CanExecuteRunMigrations()
         {
-            // Only null or empty counts as missing, so whitespace passes. Example: Identity and
-            // IdentityServer set but Auditing empty gives false, even when the Auditing flag is
-            // off.
-            return !string.IsNullOrEmpty(IdentityConnectionString) && !string.IsNullOrEmpty(IdentityServerConnectionString) && !string.IsNullOrEmpty(AuditingConnectionString);
+            // AdminUI has no connection string of its own, so choosing it requires all three, and
+            // so does choosing no component at all.
+            bool requireAll = AdminUI || !(Identity || IdentityServer || Auditing);
+
+            // Only null or empty counts as missing, so whitespace passes.
+            bool identityReady = !(requireAll || Identity) || !string.IsNullOrEmpty(IdentityConnectionString);
+            bool identityServerReady = !(requireAll || IdentityServer) || !string.IsNullOrEmpty(IdentityServerConnectionString);
+            bool auditingReady = !(requireAll || Auditing) || !string.IsNullOrEmpty(AuditingConnectionString);
+
+            return identityReady && identityServerReady && auditingReady;
         }
 
         public bool InModifyMode { get; set; }
